Removing a custom report style, or updating one, discards the old version at once. Someone who deletes the wrong style, or overwrites a good one, has to rebuild it by hand. We want users to be able to get back the last removed or replaced version of a custom style by its name, in its old place in the list, and to see which styles can be brought back. Doing so must not lose a style that has since taken the name, and an unknown name should give a readable message. Old versions need only last while the program runs and must not reach the saved file.

The loss happens in one statement. When CanRemoveStyle returns null, RemoveStyle calls RemoveAll on mCustomerReports for the style's name and sets mIsDirty. Nothing holds on to the objects that leave the list, so the next SaveUserChanges writes a file without them. From then on neither memory nor disk has the style.

Updating goes the same way. ModifyStyle calls RemoveStyle on the original whenever it is removable and then passes the template to AddOrUpdateStyle. Both concrete managers look up the existing style by name and hand it to ModifyStyle, so every update of a custom style is a removal followed by an add. There is a sharper edge here: AddOrUpdateStyle returns a string and is implemented elsewhere, so it can probably turn the template down. By that time the original is already gone.

Since both paths go through that RemoveAll, that is where the outgoing version has to be caught. I replace it with a private helper, KeepAndRemove, which notes every customer style with the name along with its index, stores those notes in a new list, mKeptReports, and then removes the styles as before. RemoveStyle still returns the same strings and still sets the dirty flag.

The obvious alternative is an undo stack holding a copy of the whole customer list before each change. I decide against it because a brand-new style is added by the concrete managers, probably straight into mCustomerReports, and this class gets no call it could record. Putting back a whole-list copy would silently throw away any style added in between. Working per name leaves unrelated styles alone.

A stack of single changes has a related flaw. Suppose a user removes "Loads", adds a different "Loads", and then undoes the removal. The stack either produces two styles with one name or refuses and stays blocked on that step. Restoring by name lets me treat it as a swap: the current "Loads" leaves the list and is kept, and the earlier one returns. A second call swaps them back, so neither version is lost and the user gets a simple redo for free.

The swap is also why I keep only the latest version per name. With deeper history, restoring by name would alternate between the top two versions and never reach the older ones, so holding them would promise something the call cannot deliver. One version per name also bounds memory by the number of distinct names removed or replaced. The cost is that two updates in a row leave only the result of the first one recoverable, which matches the request for the last version.

Take a customer list of Summary, Loads, Detail, and remove Summary. Today the list becomes Loads, Detail and the Summary object is dropped. With the new code the list is also Loads, Detail, but mKeptReports holds Summary with position 0. RestoreStyle("Summary") inserts it at index 0, giving Summary, Loads, Detail, marks the manager dirty and returns null.

Now take an update of Summary in the same list, assuming the concrete manager appends the new version. The list becomes Loads, Detail, Summary, with the new content last, and today the old content is unreachable. Under the new code the old one is kept with position 0. Restoring takes the new version out, keeps it with position 2, and puts the old one back at 0. Restoring again takes the old version out and inserts the new one at index 2, which is the end of the two remaining styles.

Positions are indexes at the moment of removal, so they can be stale if other styles have gone since. I insert at the recorded index, or at the end when the list is now shorter, so the insert never throws. If several styles are removed and then restored in a different order, their relative order may differ slightly from the start. That seems acceptable, because restoring in reverse order of removal gives exact positions when nothing else changes in between.

RemoveAll can take out more than one style when names repeat, so the helper keeps every match, not just the first. The matches are gathered in ascending index order and reinserted in that order, which means each insert makes the next recorded index correct. For A, B, A the kept positions are 0 and 2. Starting from B alone, the first insert gives A, B and the second lands at index 2.

ModifyStyle needs one extra step. If a concrete manager puts the very same object back, the kept entry would point at a style that is still live, and offering it as an old version would be misleading. After AddOrUpdateStyle returns, I drop kept entries whose report is in the customer list by reference. I use reference comparison deliberately, since I do not want to rely on how reports define equality. An equal but separate copy still counts as a replacement, so restoring it is harmless but changes nothing visible. If the template is refused, the original stays kept and can be restored.

This relies on an update arriving as a separate object. If some caller alters a live report's contents directly, the kept reference is that same altered object and the earlier contents are not recoverable. Both managers pass a distinct variable for the new style into ModifyStyle, so that is probably the normal path, but it is worth checking that they build a new object there.

The user interface needs to know what it can offer, so RestorableList returns the kept reports, most recent first, as a fresh list. System styles never appear, because only customer styles pass through KeepAndRemove. For a name with nothing kept, RestoreStyle returns a message and leaves the list and the dirty flag alone, following the way RemoveStyle reports failure. The saved file keeps its format: kept versions are not written, and because the list survives a save, a style can still be brought back afterwards and saved again.

Tests need a small concrete manager whose AddOrUpdateStyle appends new names and calls ModifyStyle for existing ones. They should pin the position after removing and restoring the first of three styles, the two-way swap after an update, a restore after a different style has taken the name, and the null and message returns. I would also cover a refused template leaving the original restorable, repeated names returning to their places, and a saved file that contains no kept version until it is restored.

@@ -4,6 +4,8 @@
  * first, so a system style wins when both lists share a name. Removal and modification touch only
  * the customer list and set the dirty flag, and SaveUserChanges later writes that list out.
  * mUserPath starts null, and nothing is saved until it is set.
+ * The last removed or replaced version of each customer style is kept in memory, so RestoreStyle
+ * can bring it back by name. Kept versions belong to neither list and are never saved.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Report;
@@ -25,6 +27,11 @@
         /// </summary>
         protected readonly List<BaseTextReport> mIXRARIXReports;
         protected readonly List<BaseTextReport> mCustomerReports;
+        /// <summary>
+        /// Customer styles that were removed or replaced, oldest first. Only the latest version is
+        /// kept for each name.
+        /// </summary>
+        private readonly List<KeptStyle> mKeptReports;
         protected FileInfo mUserPath;
         protected bool mIsDirty; //set to true if changes were made and we need to save
 
@@ -34,6 +41,7 @@
         {
             mIXRARIXReports = new List<BaseTextReport>();
             mCustomerReports = new List<BaseTextReport>();
+            mKeptReports = new List<KeptStyle>();
             mUserPath = null;
             mIsDirty = false;
         }
@@ -83,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Removed or replaced customer styles that RestoreStyle can bring back, most recent first.
+        /// </summary>
+        public IReadOnlyList<BaseTextReport> RestorableList
+        {
+            get
+            {
+                // Builds a fresh list on each call, so changing the result does not change what
+                // is kept.
+                var list = mKeptReports.Select(k => k.Report).ToList();
+                list.Reverse();
+                return list;
+            }
+        }
+
         public BaseTextReport FindStyleByName(string title)
         {
             // Searches system styles first, and returns null when neither list has the title.
@@ -95,7 +118,7 @@
             string strError = CanRemoveStyle(style);
             if (strError == null)
             {
-                mCustomerReports.RemoveAll(t => { return t.Name == style.Name; });
+                KeepAndRemove(style.Name);
                 mIsDirty = true;
             }
             return strError;
@@ -103,7 +126,8 @@
         public void SaveUserChanges()
         {
             // Writes only customer styles, each as a ReportStyle element under a ReportStyles
-            // root, and replaces the whole file.
+            // root, and replaces the whole file. Versions kept for RestoreStyle are left out, so
+            // they last only as long as this manager.
             if (mIsDirty && mUserPath != null)
             {
                 XElement xmlStyles = new XElement("ReportStyles");
@@ -116,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the customer style that was last removed or replaced under this name. A
+        /// customer style that has the name now is kept in its turn, so a second call swaps the
+        /// two back. Returns null on success, otherwise a message.
+        /// </summary>
+        public string RestoreStyle(string title)
+        {
+            var restored = mKeptReports.Where(k => k.Report.Name == title).ToList();
+            if (restored.Count == 0)
+                return "Could not restore " + title + ", no removed or replaced custom (user) style with that name is available.";
+
+            KeepAndRemove(title);
+            // Positions are ascending, so each insert makes the next position correct. The list
+            // may have become shorter since, in which case the style goes to the end.
+            foreach (var kept in restored)
+            {
+                int index = kept.Position < mCustomerReports.Count ? kept.Position : mCustomerReports.Count;
+                mCustomerReports.Insert(index, kept.Report);
+            }
+            mIsDirty = true;
+            return null;
+        }
+
         protected string ModifyStyle(ITextReport original, BaseTextReport template)
         {
             Debugging.AssertObject(original, "original sent to ModifyStyle");
@@ -124,7 +171,10 @@
             // template is still added, and the system style stays.
             if (CanRemoveStyle(original) == null)
                 RemoveStyle(original);
+            // If the template is turned down, the removed original can still be restored.
             var valueRet = AddOrUpdateStyle(template);
+            // The same object may have been put right back, and then it is not an old version.
+            mKeptReports.RemoveAll(k => mCustomerReports.Any(t => ReferenceEquals(t, k.Report)));
             mIsDirty = true; //In case we had exact matches. IE: we removed it but we added it right back in
             return valueRet;
         }
@@ -139,5 +189,35 @@
                 return style.Name + " is a system style, only custom (user) styles can be deleted";
             return "Could not remove " + style.Name + ", no styles with that name exist in the database.";
         }
+
+        /// <summary>
+        /// Takes every customer style with this name out of the list and keeps it for RestoreStyle,
+        /// in place of whatever was kept under the name before.
+        /// </summary>
+        private void KeepAndRemove(string name)
+        {
+            mKeptReports.RemoveAll(k => k.Report.Name == name);
+            for (int i = 0; i < mCustomerReports.Count; i++)
+            {
+                if (mCustomerReports[i].Name == name)
+                    mKeptReports.Add(new KeptStyle(mCustomerReports[i], i));
+            }
+            mCustomerReports.RemoveAll(t => { return t.Name == name; });
+        }
+
+        /// <summary>
+        /// A customer style that left the list, with the index it had there.
+        /// </summary>
+        private sealed class KeptStyle
+        {
+            public BaseTextReport Report { get; }
+            public int Position { get; }
+
+            public KeptStyle(BaseTextReport report, int position)
+            {
+                Report = report;
+                Position = position;
+            }
+        }
     }
 }
